GuessKind spells out its mapping from stored signature keywords to ApplicationKind values as thirteen near-identical prefix tests. Each one repeats the same case-insensitive, invariant-culture comparison arguments, so the keyword and the kind, the only parts that differ, are hard to pick out. A new entry could easily be given different comparison rules by mistake. The mapping should be readable at a glance, with the matching rule stated once. Every signature must still give the same kind, tried in the same order, and unknown or null signatures must fail exactly as they do today.

GuessKind is really a lookup written as control flow. Each of its thirteen tests calls StartsWith on configSignature with a keyword, the value true for ignoring case, and CultureInfo.InvariantCulture, then returns one ApplicationKind. Only the keyword and the returned kind vary. Everything else is repeated thirteen times, so a reader has to scan all the calls to be sure that none of them quietly uses another comparison.

That repetition matters because the signature is stored data. If someone adds a keyword and forgets the ignore-case argument or the invariant culture, the new entry behaves differently from its neighbours, and nothing in the structure shows it. I want the pairs held as data and the comparison written once, so that adding a mode means adding one pair and the matching rule cannot drift between entries.

I choose an array of KeyValuePair<string, ApplicationKind>, walked from the first entry to the last. A Dictionary looks tempting, but its key lookup answers exact matches, while a signature such as "CoreCLR-x64" only begins with the keyword. I would have to enumerate it anyway, and its enumeration order is not something to rely on. A small helper wrapping StartsWith would hide the repeated arguments, but it would leave the thirteen branches and their returns in place. The array keeps the order explicit and needs only the System.Collections.Generic import.

Order deserves care even though none of the present keywords is a prefix of another. "windowsservice" and "windows8" part after "windows", and "iisexpress" and "iisargument" part after "iis", so no signature can match two entries today. I still keep the entries in the sequence of the current tests, because the comment on GuessKind promises an order and a later, shorter keyword could make it count. That comment speaks of "the order below", which stops being true once the pairs live at the top of the class, so it has to point at SignaturePrefixes instead.

Take "CoreCLR-x64". Under the present lines the "standalone" test fails, the "coreclr" test succeeds because case is ignored, and the result is ApplicationKind.CoreClr. Under the new lines the loop rejects the first pair, matches the second with the same StartsWith arguments, and returns that pair's value, again ApplicationKind.CoreClr. Likewise "metro" passes over nine entries and gives MetroApp from the tenth both ways, and "windows8" gives MetroApp from the ninth. Those two keywords stay as separate pairs, since two spellings legitimately lead to one kind.

The failing inputs need the same attention. For "dotnet" no test succeeds now, and control reaches the ApplicationException whose message ends with [dotnet]. With the loop, every pair is rejected and control falls through to that same throw, which I leave untouched. An empty signature takes the same path, because it begins with none of the keywords. A null signature currently throws a NullReferenceException at the first StartsWith call. The array is never empty, so the first pass of the loop makes the same call on the same null reference and throws the same exception. I add no guard, because that would change which exception a caller receives.

The array is private, static and readonly, is filled once when the class is initialised, and is only ever read, so calling GuessKind from several threads stays safe. A match still costs at most thirteen prefix comparisons, as it does now, and the method's signature does not change, so callers should need no adjustment.

A test should pin down the whole mapping rather than the loop: one signature per keyword with a suffix and mixed case, each checked against its expected kind, including both spellings that give MetroApp and "silverlight" giving Obsolete. Beside that, an unknown signature should raise ApplicationException with the raw text in brackets, and null should raise NullReferenceException. Those cases pass equally against the present branches, which makes them a fair check that the restructuring changes no outcome.

@@ -5,12 +5,31 @@
  */
 using JetBrains.Profiler.ProfilingSessions.Util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace JetBrains.Profiler.ProfilingSessions.Sessions
 {
   public static class ApplicationKinds
   {
+    // Leading signature keywords and the kinds they stand for, in the order GuessKind tries them.
+    private static readonly KeyValuePair<string, ApplicationKind>[] SignaturePrefixes =
+    {
+      new KeyValuePair<string, ApplicationKind>("standalone", ApplicationKind.StandaloneApp),
+      new KeyValuePair<string, ApplicationKind>("coreclr", ApplicationKind.CoreClr),
+      new KeyValuePair<string, ApplicationKind>("wcf", ApplicationKind.WcfLibrary),
+      new KeyValuePair<string, ApplicationKind>("windowsservice", ApplicationKind.WindowsService),
+      new KeyValuePair<string, ApplicationKind>("iisexpress", ApplicationKind.IISExpressApp),
+      new KeyValuePair<string, ApplicationKind>("iisargument", ApplicationKind.IISServer),
+      new KeyValuePair<string, ApplicationKind>("everything", ApplicationKind.AnyProcess),
+      new KeyValuePair<string, ApplicationKind>("attach", ApplicationKind.Attach),
+      new KeyValuePair<string, ApplicationKind>("windows8", ApplicationKind.MetroApp),
+      new KeyValuePair<string, ApplicationKind>("metro", ApplicationKind.MetroApp),
+      new KeyValuePair<string, ApplicationKind>("mono", ApplicationKind.Mono),
+      new KeyValuePair<string, ApplicationKind>("unity", ApplicationKind.Unity),
+      new KeyValuePair<string, ApplicationKind>("silverlight", ApplicationKind.Obsolete)
+    };
+
     public static string GetName(this ApplicationKind appKind)
     {
       return ApplicationKindHelper.GetName(appKind);
@@ -26,38 +45,17 @@
     }
 
     /// <summary>
-    /// Each test is a case-insensitive, invariant-culture prefix match tried in the order below, so
+    /// Each test is a case-insensitive, invariant-culture prefix match in SignaturePrefixes order, so
     /// "CoreCLR-x64" yields CoreClr, and both "windows8" and "metro" give MetroApp. A null
     /// signature fails at the first StartsWith call with a NullReferenceException.
     /// </summary>
     public static ApplicationKind GuessKind(string configSignature)
     {
-      if (configSignature.StartsWith("standalone", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.StandaloneApp;
-      if (configSignature.StartsWith("coreclr", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.CoreClr;
-      if (configSignature.StartsWith("wcf", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.WcfLibrary;
-      if (configSignature.StartsWith("windowsservice", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.WindowsService;
-      if (configSignature.StartsWith("iisexpress", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.IISExpressApp;
-      if (configSignature.StartsWith("iisargument", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.IISServer;
-      if (configSignature.StartsWith("everything", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.AnyProcess;
-      if (configSignature.StartsWith("attach", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.Attach;
-      if (configSignature.StartsWith("windows8", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.MetroApp;
-      if (configSignature.StartsWith("metro", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.MetroApp;
-      if (configSignature.StartsWith("mono", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.Mono;
-      if (configSignature.StartsWith("unity", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.Unity;
-      if (configSignature.StartsWith("silverlight", true, CultureInfo.InvariantCulture))
-        return ApplicationKind.Obsolete;
+      foreach (KeyValuePair<string, ApplicationKind> entry in SignaturePrefixes)
+      {
+        if (configSignature.StartsWith(entry.Key, true, CultureInfo.InvariantCulture))
+          return entry.Value;
+      }
 
       // No known prefix matched; the message includes the raw signature in brackets so the stored
       // value can be seen.
